Setting a selector's value does more work than it needs to, and the same steps are written out twice. When an object selector receives a new Guid, the base looks the record up and keeps it, and then the selector looks the same record up again behind a comparison that is always true. The two selectors also repeat the sample-object lookup and its null handling. Each new value should be resolved once when its record is found, with the shared steps in one place. Written fields, null results and failures on empty values must stay as they are.

The base SetValue already does the important work. It lets its own base take the value, then finds the record for that value and keeps it in _destFObject, or clears the cache when the value is null or DBNull. The object selector then overrides SetValue, calls that method, and asks FindDestFObject for the same value a second time just to read DbcId. The record it needs was in hand one call earlier, but the field is private to the base, so the subclass has no direct way to use it.

The comparison in front of that second search does not help. GetValue() != value compares two object references, and the comment beside it admits that it is true even for equal values, because the Guid is boxed. So the condition reads like an optimisation for unchanged values but never skips anything. A reader has to work through the boxing to find out that the branch is unconditional, and I would rather have code that says so directly.

The second duplication is in the lookups that go through an index. Both selectors fetch a sample object for DestFObjectType, cast it with as, return null when there is none, and otherwise call GetObject with an index read from the sample. Only the key and the index differ: two main record fields with RecordIndex in one case, a single code with KodIndex in the other. The rule that a missing sample gives null is therefore written twice and could drift apart.

My approach is to let the base own the sequence and leave each selector only the step that really differs. After refreshing the cache, the base SetValue calls WriteToMainFObject with the value and the record it has just found. The object selector writes DbcId there, and the card selector writes the code. Neither needs its own SetValue any more, and the order of finding first and writing second is stated once.

I consider having the object selector read the DestFObject property after the base call instead. That looks shorter, but the property falls back to the lookup without arguments when the cache is empty, and that lookup uses the key fields currently in the main record. For a value with no record it could hand back the old target and write its DbcId as if it belonged to the new value. Passing the exact result of the search as a parameter avoids that confusion.

The empty value needs care. Today a null or DBNull value clears the cache, passes the always-true comparison, and reaches FindDestFObject(value) in the object selector, where it should fail on the conversion to Guid. If I only tested the passed record for null, such a value would be ignored silently and the main record would keep its old DbcId with no sign of trouble. So the new method falls back to FindDestFObject(value) when no record comes in. The failure stays, and the usual case costs a single search within SetValue.

That fallback also covers a Guid for which nothing is found. It searches again, gets null again, and leaves DbcId alone, as the present code does. Validation probably rejects such a value before it gets this far, since the old comment in the card selector says that the base validates. I therefore don't try to save the repeated search on that path; it is rare, and telling it apart from an empty value would add a branch for little gain.

Take a Guid whose record has DbcId 3. Under the present lines the base finds the record and caches it, the comparison yields true, a second search finds the record again, and 3 is written. Under the new lines the base finds and caches it, passes it along, and 3 is written straight away. The main record ends up the same, with one search instead of two in this sequence. Any search made during validation is separate and I leave it as it is.

For the card selector the comparison does mean something, so I keep it. If the field holds "100" and the value is "200", the references differ and "200" is written, both today and afterwards. If the value is the very same string instance that the field holds, the write is skipped in both versions. An equal string in another instance is still written. Dropping the check would call the property setter in one more case, and whether that setter has side effects would have to be checked first.

For the index lookups I add FindBySample, which fetches the sample, returns null when there is none, and otherwise runs a small function that receives the sample. Passing a function rather than an index keeps the choice between RecordIndex and KodIndex in the selector that understands it, and the GetObject calls keep the arguments they have. In the object selector the parameters are still read from the main record before the sample is fetched, so the order of those reads does not move either.

I make WriteToMainFObject virtual with an empty body rather than abstract. If another editor elsewhere derives from the base and still overrides SetValue itself, it continues to compile and simply inherits a step that does nothing. The cache is also assigned before the write, as it is now, so an exception from a property setter leaves the cached record in the same state as today.

A test should count the searches by Guid made after the base has accepted a value with a known record, and expect one. It should also check that DbcId receives the found record's value, that a search without a result leaves DbcId untouched, and that an empty value on the object selector still throws. For the card selector it is enough to pin that a different code reaches the field and that a missing sample object gives null from both index lookups.

@@ -20,6 +20,25 @@
         protected abstract MikroFObj FindDestFObject(object value);
 
         /// <summary>
+        /// Called by SetValue after the cache is refreshed, so that a selector can write its part
+        /// of the new value into the main record. destFObject is the record found for the value,
+        /// or null when the value is empty or has no record. The base writes nothing.
+        /// </summary>
+        protected virtual void WriteToMainFObject(object value, MikroFObj destFObject)
+        {
+        }
+
+        /// <summary>
+        /// Runs a lookup that takes its index from the sample object of the target type. Without
+        /// a sample object, the lookup does not run and the result is null.
+        /// </summary>
+        protected MikroFObj FindBySample(Func<MikroFObj, MikroFObj> lookup)
+        {
+            var sample = MainFObject.MikroDbService.GetSampleObject(DestFObjectType) as MikroFObj;
+            return sample == null ? null : lookup(sample);
+        }
+
+        /// <summary>
         /// FProperty is null in the base, so IsNotNull rejects only null and DBNull. Guid.Empty
         /// therefore counts as a value and gets looked up.
         /// </summary>
@@ -49,12 +68,14 @@
 
         /// <summary>
         /// After the base stores the value, the cache is replaced by the record for the new value,
-        /// or cleared when the value is null or DBNull.
+        /// or cleared when the value is null or DBNull. The value and the found record then go to
+        /// WriteToMainFObject.
         /// </summary>
         protected override void SetValue(object value)
         {
             base.SetValue(value);
             _destFObject = IsNotNull(value) ? FindDestFObject(value) : null;
+            WriteToMainFObject(value, _destFObject);
         }
 
         /// <summary>
@@ -105,17 +126,16 @@
             return DestFObject != null ? DestFObject.Id : Guid.Empty;
         }
 
-        protected override void SetValue(object value)
-        {
-            base.SetValue(value);
-            // Compares boxed objects by reference, so this is true even for equal values and the
-            // lookup always runs; a missing record leaves DbcId as it is.
-            if (GetValue() != value)
-            {
-                var destObjFObj = FindDestFObject(value);
-                if (destObjFObj != null)
-                    _fDbcProperty.SetValue(MainFObject, destObjFObj.DbcId, null);
-            }
+        /// <summary>
+        /// Writes the DbcId of the found record; a missing record leaves DbcId as it is.
+        /// </summary>
+        protected override void WriteToMainFObject(object value, MikroFObj destFObject)
+        {
+            // Looks up again only when no record came in, so that null and DBNull still fail in
+            // the Guid cast instead of being ignored.
+            var source = destFObject ?? FindDestFObject(value);
+            if (source != null)
+                _fDbcProperty.SetValue(MainFObject, source.DbcId, null);
         }
 
         /// <summary>
@@ -125,8 +145,8 @@
         protected override MikroFObj FindDestFObject()
         {
             var parameters = new[] { _fDbcProperty.GetValue(MainFObject, null), _fRecProperty.GetValue(MainFObject, null) };
-            var sample = MainFObject.MikroDbService.GetSampleObject(DestFObjectType) as MikroFObj;
-            return sample == null ? null : MainFObject.MikroDbService.GetObject(DestFObjectType, parameters, sample.RecordIndex);
+            return FindBySample(sample =>
+                MainFObject.MikroDbService.GetObject(DestFObjectType, parameters, sample.RecordIndex));
         }
 
         /// <summary>
@@ -166,16 +186,13 @@
         }
 
         /// <summary>
-        /// The base validates and caches, and then the code is written into the field. The != check
-        /// compares references, so only the same string instance skips the write.
-        /// </summary>
-        protected override void SetValue(object value)
-        {
-            base.SetValue(value);
+        /// Writes the code itself into the field. The != check compares references, so only the
+        /// same string instance skips the write.
+        /// </summary>
+        protected override void WriteToMainFObject(object value, MikroFObj destFObject)
+        {
             if (GetValue() != value)
-            {
                 _fProperty.SetValue(MainFObject, value, null);
-            }
         }
 
         /// <summary>
@@ -183,9 +200,8 @@
         /// </summary>
         protected override MikroFObj FindDestFObject(object value)
         {
-            var sample = MainFObject.MikroDbService.GetSampleObject(DestFObjectType) as MikroFObj;
-            return sample == null ? null : MainFObject.MikroDbService.GetObject(DestFObjectType,
-                new[] { value }, sample.KodIndex);
+            return FindBySample(sample =>
+                MainFObject.MikroDbService.GetObject(DestFObjectType, new[] { value }, sample.KodIndex));
         }
 
         /// <summary>
